On Windows, the mini player's minimum size can come out too small without anyone noticing. It is worked out from the window's DPI and styles, but when Windows cannot supply them the calculation carries on with a default or with zero. The result passes for a real minimum and lets the player's content be cut off. In a 32-bit process the styles cannot be read at all. The minimum should rest only on values Windows really gave, in 32-bit and 64-bit processes alike. Otherwise it should fail with the usual Win32 error. Sizes for live windows and the public DPI lookup must stay as they are.

GetMinimumSize promises the smallest window that shows the player's content whole. On Windows it takes three facts from the handle: the DPI, the style and the extended style. It scales the content by the first and lets AdjustWindowRectExForDpi add the frame that the other two describe. Only that last call is checked, with a Win32Exception when it fails. The three reads before it are trusted blindly, although each can fail and each reports failure by returning zero.

The DPI comes through GetDpi, which turns a zero into DefaultDpi. The styles come straight from GetWindowLongPtrW, whose import does not even ask for the last error, so a failed read looks exactly like a window with no style bits. AdjustWindowRectExForDpi receives no handle. It cannot tell that its inputs are wrong and will probably succeed on them, which means the one existing check does not catch the failures that come before it.

Suppose contentHeight is 120 and the window sits at 144 DPI. Scale gives 120 * 144 / 96, so the client area has to be 180 device pixels high, and the title bar and borders come on top. If the style reads fail at this point, style and exStyle are both 0 and the outer height probably stays at or near 180. The frame then takes its share out of those 180 pixels and the bottom of the player is cut. If the window is already gone when the DPI is asked for, the fallback to 96 applies too and the bottom is only 120. With the new code the first case throws from ReadStyle and the second from ReadDpi, while a live window at 144 DPI still scales to 180 and gets the same frame as today.

There is a second cause of unreadable styles. In a 32-bit process user32.dll does not export GetWindowLongPtrW; the name is only a header alias for GetWindowLongW there. The present import would fail with an EntryPointNotFoundException before any size is computed. It belongs in the same change, because both problems sit in the same two reads and one helper settles them. Whether a 32-bit build is ever shipped still has to be checked, but the code should not depend on the answer.

The awkward part of checking a style is that zero is a legitimate value, above all for the extended style. Throwing on every zero would break a plain window. Windows tells the two cases apart only through the last error, and a successful call does not reset it. ReadStyle therefore clears the system error, makes the call, and throws only when the value is zero and an error code has been set. For that the import needs SetLastError = true, as the AdjustWindowRectExForDpi import already has. I pass the captured code to Win32Exception explicitly, so the message belongs to the read that failed.

The DPI read is simpler, since zero is never a valid DPI. GetDpiForWindow documents no last error, though, and a parameterless Win32Exception could carry an unrelated or empty message. ReadDpi therefore throws with ERROR_INVALID_WINDOW_HANDLE, 1400, which is what a zero from that function means. The style reads would usually catch a dead handle a moment later anyway, but I prefer that every input to the size is checked where it is read instead of relying on the next call.

I considered making GetDpi itself throw and decided against it. It is public, and PhotinoAppWindow compares its result with the DPI it stored for the mini player's minimum. A harmless comparison should not start raising exceptions while a window closes, so GetDpi keeps its fallback. Its summary mentions only other platforms and a missing handle, so I complete it, and a short comment at the return explains why the two reads differ.

Returning the unframed content size on failure, as the non-Windows branch does, is another option. That branch is right because Photino sizes the content itself there; on Windows the same number would be taken as an outer size, which is precisely the fault. Throwing also matches how the method already treats a failed AdjustWindowRectExForDpi, so callers meet no new exception type. They can meet it in more situations, namely when the window is gone, and whether the caller should swallow it during shutdown still has to be checked.

The order of the reads stays DPI first, then the styles. If the window disappears in between, the style read notices it. The cast to uint is also the same as now: styles are 32 bits wide, so truncating the 64-bit result loses nothing, and a 32-bit result with the top bit set keeps its pattern in the default unchecked context.

A test should pin down that handle 0 still returns the content size with contentHeight untouched, and that GetDpi gives 96 for it, on every platform. On Windows, a made-up nonzero handle should make GetMinimumSize throw a Win32Exception while GetDpi still answers 96. A real window whose extended style is 0 should still get a size, because that is the case an overly eager zero check would break. Running the Windows cases in a 32-bit process as well would cover the GetWindowLongW path.

@@ -37,31 +37,63 @@
     /// The smallest window that shows the player's content whole. On Windows (a real handle) that is the
     /// outer window at the window's DPI; elsewhere (handle 0) Photino sizes the content itself.
     /// </summary>
+    /// <exception cref="Win32Exception">
+    /// Windows cannot tell the window's DPI, styles or frame, as when the window is gone. A guess in their
+    /// place would give a minimum that cuts the content.
+    /// </exception>
     public static Size GetMinimumSize(nint handle, int contentHeight)
     {
         if (!OperatingSystem.IsWindows() || handle == 0)
             return new Size(MinimumContentWidth, contentHeight);
-        uint dpi = GetDpi(handle);
+        uint dpi = ReadDpi(handle);
         var rect = new NativeMethods.Rect { Right = Scale(MinimumContentWidth, dpi), Bottom = Scale(contentHeight, dpi) };
         // The frame and title bar around that content, as this window's styles draw them at this DPI.
-        uint style = (uint)NativeMethods.GetWindowLongPtrW(handle, NativeMethods.GWL_STYLE);
-        uint exStyle = (uint)NativeMethods.GetWindowLongPtrW(handle, NativeMethods.GWL_EXSTYLE);
+        uint style = ReadStyle(handle, NativeMethods.GWL_STYLE);
+        uint exStyle = ReadStyle(handle, NativeMethods.GWL_EXSTYLE);
         if (!NativeMethods.AdjustWindowRectExForDpi(ref rect, style, false, exStyle, dpi))
             throw new Win32Exception();
         return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
     }
 
-    /// <summary>The window's DPI on Windows; 96 elsewhere and without a handle.</summary>
+    /// <summary>The window's DPI on Windows; 96 elsewhere, without a handle and when the window is gone.</summary>
     public static uint GetDpi(nint handle)
     {
         if (!OperatingSystem.IsWindows() || handle == 0)
             return DefaultDpi;
         uint dpi = NativeMethods.GetDpiForWindow(handle);
+        // Good enough to compare with; a size must not rest on this fallback, so GetMinimumSize uses ReadDpi.
         return dpi == 0 ? DefaultDpi : dpi;
     }
 
     /// <summary>CSS px to device pixels, rounded up so the content is never cut.</summary>
     private static int Scale(int cssPixels, uint dpi) => (int)Math.Ceiling(cssPixels * dpi / (double)DefaultDpi);
+
+    /// <summary>The DPI of a live window; throws where <see cref="GetDpi"/> falls back to the default.</summary>
+    [SupportedOSPlatform("windows")]
+    private static uint ReadDpi(nint handle)
+    {
+        uint dpi = NativeMethods.GetDpiForWindow(handle);
+        // The call documents no last error: zero means that the handle is not a window.
+        if (dpi == 0)
+            throw new Win32Exception(NativeMethods.ERROR_INVALID_WINDOW_HANDLE);
+        return dpi;
+    }
+
+    /// <summary>The window's style or extended style, by its GWL index; throws when it cannot be read.</summary>
+    [SupportedOSPlatform("windows")]
+    private static uint ReadStyle(nint handle, int index)
+    {
+        // Zero is a valid style too, and a successful call leaves the last error alone: only an error
+        // set after this point tells a failed read.
+        Marshal.SetLastSystemError(0);
+        uint style = Environment.Is64BitProcess
+            ? (uint)NativeMethods.GetWindowLongPtrW(handle, index)
+            : (uint)NativeMethods.GetWindowLongW(handle, index);
+        int error = Marshal.GetLastPInvokeError();
+        if (style == 0 && error != 0)
+            throw new Win32Exception(error);
+        return style;
+    }
 
     /// <summary>The mini player's content height in CSS px for the theme.</summary>
     public static int GetContentHeight(Theme theme) =>
@@ -72,6 +104,7 @@
     {
         public const int GWL_STYLE = -16;
         public const int GWL_EXSTYLE = -20;
+        public const int ERROR_INVALID_WINDOW_HANDLE = 1400;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct Rect
@@ -82,8 +115,12 @@
         [DllImport("user32.dll")]
         public static extern uint GetDpiForWindow(nint hwnd);
 
-        [DllImport("user32.dll")]
+        // Exported by the 64-bit user32.dll only; a 32-bit process has GetWindowLongW in its place.
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern nint GetWindowLongPtrW(nint hwnd, int index);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern int GetWindowLongW(nint hwnd, int index);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AdjustWindowRectExForDpi(ref Rect rect, uint style, bool menu, uint exStyle, uint dpi);
